Saving settings with a "Next No." that is not numeric, such as "12a", drops that number without a word. The other settings are still written and the old number stays in effect, so the user can believe a new certificate number is in use when it is not.

Save should refuse in that case: store nothing, show the same "Next No. must be numeric" alert used when leaving the entry, and keep what was typed so it can be corrected. If leaving the entry and tapping Save both catch the bad value, only one alert should appear. Valid numbers must save exactly as typed.

The next certificate number is checked in two places today, and they disagree about what a bad value means. OnBlur treats it as an error: it shows an alert and puts focus back on the entry. Save_Clicked treats it as something to pass over. Inside the background task the write to ref_next_number sits behind an int.TryParse, and the comment there says outright that a non-numeric value is skipped without a message and the last stored number stays in effect.

That would be harmless if OnBlur always got there first, but it cannot be relied on for that. It only runs when the entry loses focus, and on some platforms tapping a button probably leaves the entry focused. Even where focus does move, OnBlur is an async void handler that only shows an alert and refocuses the entry; nothing in it stops Save_Clicked from going ahead. So the save proceeds, the button goes to "Saving...", and the one value the user may have come to change is left out.

Take "12a" with "00042" already stored. Under the present lines TryParse returns false, the SetSetting call for ref_next_number is not made, the prefix and suffix after it are still written, and "00042" remains the stored number. With the new behaviour Save_Clicked reads "12a", finds it invalid, asks for the alert and returns before the button text changes or the task starts. Nothing is written, and "12a" stays in the view model ready to be corrected. For a good value such as "00043" both versions store the text "00043", leading zeros included.

I considered keeping the partial save and only adding a message at the end. That leaves the user with some settings stored and one not, and a message that has to explain which. Refusing the whole save is easier to understand: either everything on the page is written or nothing is. The cost is that a bad number now holds back unrelated changes, such as a new prefix, until it is fixed. I accept that, because the alert names the field and the correction is small.

The check has to come first in Save_Clicked, ahead of the main-thread call that sets "Saving..." and the loading flag. If it stayed inside the task, I would have to undo that state on the failure path and would already have written some of the settings. Checking early means there is nothing to roll back.

Moving the check away from the write opens a small gap: the task runs on another thread, and the entry could change between the check and the store. I therefore read NextNo once into a local, validate that local, and have the task store it. The value that passed is then the value written, and the condition around the write is no longer needed. The comment about skipping silently becomes false, so it goes too.

The second thing to handle is a double alert. Where tapping Save does take focus from the entry, OnBlur and Save_Clicked both see the same bad text, and opening the alert from Save may itself cause a blur. Two identical messages for one tap would be a poor trade for the silence. I keep the task of the alert in a field and hand back the open one if it has not completed. A plain boolean would also suppress the duplicate, but then OnBlur would have nothing to wait for. With the shared task it still awaits dismissal and refocuses the entry afterwards, as it does now.

That field is only safe if it is touched from one thread. OnBlur is a UI event, and Save_Clicked is documented as running on its caller's thread, so the save path goes through MainThread.BeginInvokeOnMainThread to open the alert, just as the method already does for the button text. Save_Clicked keeps its public void signature, so anything that wires it up or calls it still compiles.

I want both handlers to use one rule, so the parse moves into a small shared helper, and the rule itself does not change. "99999999999" is still rejected for being beyond the int range, and an empty entry is rejected as well. "-5" still passes, since int.TryParse accepts a sign. Whether a negative number makes sense here is a separate question, and tightening it would alter what can be saved today. The summary on Save_Clicked and the overview at the top of the file both need to mention the refusal.

A test should pin down that saving with "12a" leaves every stored setting untouched, including the prefix and suffix, and that the button never reaches "Saving...". It should also check that "00043" is stored with its zeros, that a blur and a save during one open alert produce a single message, and that a further bad save after dismissal shows the alert again. That last case matters because a completed task left in the field must not block later alerts.

@@ -3,9 +3,10 @@
  * and writes them back on save. OnAppearing runs SetSettings unless SkipLoading is set;
  * SetSettings reads each key, fills gaps with defaults (0 for colour parts, "00001" for the next
  * number, GREEN for the template), binds the view model, then moves the colour sliders. The slider
- * change handler keeps Red/Green/Blue and the preview box in step. Save_Clicked writes every value
- * on a background task and updates the button and loading state through the main thread. The cloud
- * sync tap suppresses reloading while it syncs, then reloads.
+ * change handler keeps Red/Green/Blue and the preview box in step. Save_Clicked refuses to save
+ * while the next number is not numeric; otherwise it writes every value on a background task and
+ * updates the button and loading state through the main thread. The cloud sync tap suppresses
+ * reloading while it syncs, then reloads.
  */
 using BelsaBex.Helpers;
 using BelsaBex.ViewModels.Settings;
@@ -27,6 +28,11 @@
     /// during it.
     /// </summary>
     public bool SkipLoading = false;
+    /// <summary>
+    /// The latest alert about a non-numeric next number, kept so that OnBlur and Save_Clicked share
+    /// one alert when both find the same bad value.
+    /// </summary>
+    private Task? NextNoAlert;
 
     public Settings()
 	{
@@ -155,13 +161,34 @@
 
     private async void OnBlur(object? sender, EventArgs e)
     {
-        // Also fails for numbers beyond the int range, for example "99999999999", as well as text
-        // like "12a"; the entry is refocused until the value parses.
-        if (!int.TryParse(ViewModel.NextNo, out int val))
-        {
-            await App.Instance.DisplayAlert("Error", "Next No. must be numeric", "OK");
+        // The entry is refocused until the value parses.
+        if (!IsNextNoValid(ViewModel.NextNo))
+        {
+            await ShowNextNoAlert();
             ((Entry)sender).Focus();
         }
+    }
+
+    private static bool IsNextNoValid(string? value)
+    {
+        // False for numbers beyond the int range, for example "99999999999", as well as text like
+        // "12a".
+        return int.TryParse(value, out _);
+    }
+
+    /// <summary>
+    /// Opens the alert, or returns the one already open, so the caller can await its dismissal
+    /// either way. Must be called on the main thread.
+    /// </summary>
+    private Task ShowNextNoAlert()
+    {
+        // Tapping Save can also take focus from the entry, so both handlers may get here for one
+        // tap.
+        if (NextNoAlert == null || NextNoAlert.IsCompleted)
+        {
+            NextNoAlert = App.Instance.DisplayAlert("Error", "Next No. must be numeric", "OK");
+        }
+        return NextNoAlert;
     }
 
     private void Home_Clicked(object? sender, EventArgs e)
@@ -172,10 +199,19 @@
 
     /// <summary>
     /// Runs on the caller's thread, so the button text and loading flag are changed through the
-    /// main thread before the work starts.
+    /// main thread before the work starts. Nothing is stored while the next number is not numeric.
     /// </summary>
     public void Save_Clicked(object? sender, EventArgs e)
     {
+        // Read once, so the value checked here is the one stored by the background task.
+        var nextNo = ViewModel.NextNo;
+        if (!IsNextNoValid(nextNo))
+        {
+            // The page keeps its edits, so the number can be corrected and saved again.
+            MainThread.BeginInvokeOnMainThread(() => ShowNextNoAlert());
+            return;
+        }
+
         // show saving & loading
         MainThread.BeginInvokeOnMainThread(() =>
         {
@@ -228,12 +264,8 @@
             }
 
             // next cert no
-            if (int.TryParse(ViewModel.NextNo, out int val))
-            {
-                // A non-numeric value is skipped without a message, so the last stored number
-                // stays in effect.
-                AppSettings.SetSetting("ref_next_number", ViewModel.NextNo);
-            }
+            // Already checked before the task started; stored as text so leading zeros survive.
+            AppSettings.SetSetting("ref_next_number", nextNo);
 
             // prefix / suffix
             AppSettings.SetSetting("ref_prefix", ViewModel.Prefix);
